Stage 2 handles missing art assets badly. If the selected outfit has no player prefab, setup dies with a bare null reference that never says which outfit or path was at fault. If the cutscene texture list has fewer than two entries, retexturing the cutscene enemies or the friendly soldiers fails with an index error, sometimes after changing only part of a character. A missing look should not break the stage. Report clearly what is missing, carry on with the base player or the character's existing textures, and leave correctly configured stages exactly as they are.

Two kinds of art asset can be absent here, and both fail in a way that hides the cause. In Awake, any non-zero outfit is appended to a resource path and the result of Resources.Load goes straight into playerPrefabObj. When nothing is stored at that path the variable is null, and the next statement calls GetComponent on it. The exception says a reference was null, but not that an outfit was being loaded, nor from where. The present comment even admits that the next line throws.

The cutscene textures have the same weakness. ChangeCutEnemyTex01 and the two friend-spawning methods index cutNeedTex without looking at its length. The array is public, so it is most likely filled in the inspector, where a wrong size is an easy slip. An index error at that point does not name cutNeedTex or say how many entries it needs, and it abandons the method halfway.

For the outfit I fall back to Players/Player, because the branch for outfit 0 already treats that prefab as the base player. Logging and then letting the null through would improve the message but still lose the stage over a cosmetic choice. I leave gl.outfit alone: other code probably reads it, and the player's selection should not be rewritten because one prefab is missing. If the base prefab is missing as well, the following GetComponent still throws, which is right, since there is nothing sensible left to spawn. In that case the outfit error has already been logged.

For the textures I want one check with one message, so the three methods share a small private helper that returns whether both entries exist and logs when they do not. The caller supplies a short description of whom it was about to retexture, so the console shows which step was affected. Checking before the first assignment matters: a character gets both textures or neither. I considered applying whatever entries exist, but a new face on an old body looks like a deliberate result and makes the mistake harder to spot.

Take outfit 7 with no matching prefab. Under the present lines the load of Players/Outfit/Player_O7 gives null and the GetComponent call throws a null reference exception, so the rest of Awake never runs. Under the new lines the console gets an error containing that path and the outfit number, playerPrefabObj is loaded from Players/Player, and Awake continues. With outfit 0, or with an outfit whose prefab exists, the same prefab is loaded as before and nothing is logged.

Now take cutNeedTex with a single entry. Today ChangeCutEnemyTex01 writes the first enemy's face slot, then reads index 1 for the body and throws an index-out-of-range exception, leaving that enemy half changed. With the check it logs that two entries are needed and one was found, then returns before touching either enemy. With an empty array, SpawnFriend01 currently spawns the soldier and throws on the first face assignment; afterwards the soldier still spawns, keeps the textures it has, and the error reports zero entries. With two or more entries the assignments run as they do now.

In the friend methods the check sits after the Spawn call on purpose. The soldier's presence probably matters to the scene more than its face does, and it is already spawned today before the failure. A null array counts as zero entries, so it takes the same path. An array of the right length whose elements are unassigned is not caught: that does not raise an index error, and assigning an empty texture may be intentional, so I leave it alone.

A test should pin down the fallback for an outfit number without a prefab, including that the logged text contains the attempted path, and that a valid outfit logs nothing. For the textures it should cover lengths zero, one and two: the first two log an error with the right count and leave the face and body slots untouched, while length two fills them silently. Both friend methods should still yield a spawned soldier in every case.

@@ -127,15 +127,23 @@
 		thisAudio = GameObject.FindWithTag("Audio").GetComponent(typeof( AudioController )) as AudioController;
 		gl = GetComponent(typeof( GameLogic )) as GameLogic;
 		
-		// Outfit 0 loads the base player prefab; any other value is appended to the outfit path,
-		// so a missing resource leaves playerPrefabObj null and the next line throws.
+		// Outfit 0 loads the base player prefab; any other value is appended to the outfit path.
+		// An outfit with no prefab there is reported and replaced by the base player, so the stage
+		// can still be played.
 		if (gl.outfit == 0)
 		{
 			playerPrefabObj = Resources.Load("Players/Player") as GameObject;
 		}
 		else
 		{
-			playerPrefabObj = Resources.Load("Players/Outfit/Player_O" + gl.outfit) as GameObject;
+			string outfitPath = "Players/Outfit/Player_O" + gl.outfit;
+			playerPrefabObj = Resources.Load(outfitPath) as GameObject;
+			
+			if (playerPrefabObj == null)
+			{
+				Debug.LogError("Stage02Flow: no player prefab in Resources at \"" + outfitPath + "\" (outfit " + gl.outfit + "); using the base player instead.", this);
+				playerPrefabObj = Resources.Load("Players/Player") as GameObject;
+			}
 		}
 		
 		playerPrefab = playerPrefabObj.GetComponent(typeof( Transform )) as Transform;
@@ -734,10 +742,29 @@
 	}
 
 	/// <summary>
-	/// Both cutscene enemies get the same face and body textures, in slot 0 only.
+	/// True when cutNeedTex holds both the face and the body texture. Otherwise logs an error that
+	/// names the target, and the caller leaves that target's textures as they are.
+	/// </summary>
+	private bool HasCutTextures(string targetName)
+	{
+		int found = cutNeedTex == null ? 0 : cutNeedTex.Length;
+		if (found >= 2)
+			return true;
+		
+		Debug.LogError("Stage02Flow: cutNeedTex needs 2 entries (face, body) but has " + found + "; "
+			+ targetName + " will keep the current textures.", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Both cutscene enemies get the same face and body textures, in slot 0 only; neither is
+	/// changed when cutNeedTex is too short.
 	/// </summary>
 	public virtual void ChangeCutEnemyTex01()
 	{
+		if (!HasCutTextures("the cutscene enemies"))
+			return;
+		
 		EnemyTexCtrl enemyTexCtrl1 = cutEnemy01.GetComponent(typeof( EnemyTexCtrl )) as EnemyTexCtrl;
 		enemyTexCtrl1.faceTex[0] = cutNeedTex[0];
 		enemyTexCtrl1.bodyTex[0] = cutNeedTex[1];
@@ -777,6 +804,9 @@
 	public virtual void SpawnFriend01()
 	{
 		friendInstance01 = PoolManager.Pools["Enemy"].Spawn(friendPrefab, new Vector3(1.05f, 0.1981766f, -0.2638797f), Quaternion.identity);
+		if (!HasCutTextures("the first friendly soldier"))
+			return;
+		
 		EnemyTexCtrl enemyTexCtrl = (friendInstance01 as Transform).gameObject.GetComponent(typeof( EnemyTexCtrl )) as EnemyTexCtrl;
 		enemyTexCtrl.faceTex[0] = cutNeedTex[0];
 		enemyTexCtrl.faceTex[1] = cutNeedTex[0];
@@ -789,6 +819,9 @@
 	public virtual void SpawnFriend02()
 	{
 		friendInstance02 = PoolManager.Pools["Enemy"].Spawn(friendPrefab, new Vector3(1.05f, 0.1981766f, -0.4075786f), Quaternion.identity);
+		if (!HasCutTextures("the second friendly soldier"))
+			return;
+		
 		EnemyTexCtrl enemyTexCtrl = (friendInstance02 as Transform).gameObject.GetComponent(typeof( EnemyTexCtrl )) as EnemyTexCtrl;
 		enemyTexCtrl.faceTex[0] = cutNeedTex[0];
 		enemyTexCtrl.faceTex[1] = cutNeedTex[0];
